Someone reading the API documentation for a note gets almost no help. The only description is on the pitch, and it talks about an envelope and an LFO, which has nothing to do with a pitch. The packed spelling and length, the numeric enum values, the ornament string, the tie links, the rendered octave, the time advance and the display names carry no description at all, although none of them explains itself. Give each of these a short, accurate description, including what it holds for rests or when empty, and correct the pitch text. Values, names and types must stay as they are.

The one piece of API documentation among these properties sits on Pitch, and it is wrong. It reads "[DB] the envelope/LFO/etc.", which sounds like a description of a synthesizer patch. Pitch returns null for a rest and otherwise the pitch held by NoteDisplay. If the "[DB]" prefix is meant to say that the value comes from the database, that is wrong as well, because the property is marked NotMapped. I read it as text copied from somewhere else and never adapted.

The larger gap is that nothing else here is described, and these are the values that most need it. Display is a bare uint and Length a bare int, yet both are packed forms. A client that sees a number called Length can easily take it for a duration. The text has to say that it combines the beat fragment and the dot count and is not a number of beats.

The numeric twins are the next trap. Articulation, Flags, Fingering and Technical are all marked OutputIgnore, so the reader of the output meets only ArticulationVal, FlagVal, FingerVal and TechnicalVal. The reason for that is explained in a code comment, which helps a maintainer but never reaches someone working from the API documentation. FingerVal is the one most likely to mislead, since a number for a fingering looks like the finger itself. It is a cast of an enum, so I describe it as a code and leave open whether it equals the printed digit.

I use the ApiDocs attribute because it is already applied to a property in this class with a single string, so the same form carries over. XML summaries would be the other obvious way, but they would leave the wrong Pitch text in the documentation and set up a second channel beside it. The longer texts are joined string literals, which are still compile-time constants and therefore legal as attribute arguments.

Several facts I want to publish already exist as ordinary comments: that rests are never shifted, that some notes add nothing to the running beat, that a tie lookup falls back to the note itself, and that a rest is named R. Keeping both a comment and a description would give two wordings of one rule, free to drift apart. I move those facts into the descriptions and let them replace the comments, since a maintainer reads the attribute in the same spot. The comment about the numeric twins stays, because it explains the design to a maintainer and remains true.

Rests deserve the most care, because the properties treat them differently. Take a rest whose stored letter is C with octave 4. Pitch is null, RenderedOctaveAlteration is 0, RenderedOctave is 4 and NoteName is "R". NoteUnicode and NoteUtf8 never look at the flags, so they still begin with C. All of those values are the same afterwards; what differs is that the reader is told. Display cannot be null either, so its text advises checking the flags first. I know that the program elsewhere tests a rest's NoteHead against None, so the spelling of a rest does carry meaning and I should not call it empty.

The second example is an ordinary note in octave 4 on a staff whose offset at that beat is -1. RenderedOctaveAlteration gives -1 and RenderedOctave gives 3, while NoteName still ends in 4, because it prints NoteOctave. Today a client comparing the 3 with the 4 has no explanation for the mismatch. With the new texts the alteration spells out exactly this case, and the name says that its octave is the note's own, before any alteration.

Pitch falls on the same side of that line as the name. It comes from NoteDisplay and does not consult the staff, so the rendered alteration is not part of it. I state that outright, since someone who has just read about a rendered octave would reasonably wonder which octave the pitch uses. NoteAlter gets a similar remark: it converts only the accidental into semitones.

The tie properties need restraint. TieEndNote is simply NextTiedNote or this note, and TieBeginNote is PrevTiedNote or this note. The names suggest the far ends of a chain, but these expressions take no walk along one. Which note the links hold in a chain of three depends on the code that sets them, which would have to be checked. So I describe only what is certain: the first pair may be null, and the second pair repeats it but falls back to the note itself. A note with no links therefore reads null, null, itself and itself.

AdvanceBeats is easy to confuse with BeatDuration. It equals BeatDuration when NoteFlags.AdvancesTime accepts the flags and is 0 otherwise. A note lasting 10 that does not advance time reports 0 here while its duration remains 10. I say that a zero does not mean a zero duration, because that is the wrong conclusion a client would draw first. I do not list which flags cause it, as that rule belongs to NoteFlags and could change there.

OrnamentStr has a null case worth publishing. An empty byte array reads as null, never as an empty string, and assigning null stores an empty array. The description covers both directions and says that the content is packed bytes in base64, so nobody expects readable text. I do not describe the layout of the bytes, since Ornament owns it.

I leave RenderStaff without a description. It is a plain nullable byte sitting between Length and Articulation, and nothing around it says whether it counts from zero or what null stands for. A guess would repeat the very fault I am correcting on Pitch. For the same reason I do not list individual articulation or technical codes, which are defined with their enums.

The compatibility risk is small. No property changes its name, type, accessors, mapping or existing ignore attributes, and no expression is touched, so stored notes and computed values are unaffected. What a caller can notice is the description text in whatever documentation is generated from these attributes. If a generated schema is kept under version control or compared in a test, it probably has to be refreshed, and that should be checked before merging.

A test can pin this down through reflection. It would walk the properties named above, assert that each carries the ApiDocs attribute with a non-empty constructor argument, and assert that the Pitch text no longer mentions an envelope. Beside it I would keep value checks for the cases the texts promise: the rest with a null Pitch and the name "R", the octave 4 note rendered in octave 3, the unlinked note returning itself for both tie lookups, and empty ornament data reading as null. Those keep the wording honest if the behaviour ever moves.

@@ -70,6 +70,11 @@
                 Display  = _display.Value;
             }
         }
+        [ApiDocs(
+            "How the note is written, packed into one number: " +
+            "letter, octave, accidental and note head. " +
+            "Every note has a value here, rests included, " +
+            "so check the flags before reading it as a pitch.")]
         public uint Display { get; set; }
 
         [NotMapped, OutputIgnore]
@@ -91,6 +96,10 @@
             }
         }
 
+        [ApiDocs(
+            "Written length packed into one number: " +
+            "the beat fragment and the count of dots. " +
+            "It is a packed value, not a number of beats.")]
         public int Length { get; set; }
 
         public byte?   RenderStaff { get; set; }
@@ -98,24 +107,37 @@
         public ArticulationSymbol Articulation { get; set; }
         // Numeric twins of the enum fields; the enums are marked OutputIgnore, so output carries
         // these values instead.
+        [ApiDocs(
+            "Articulation of the note as the numeric value of its symbol. " +
+            "Sent in place of the symbol itself, which is left out of the output.")]
         [NotMapped] public uint ArticulationVal {
             get => (uint) Articulation;
             set => Articulation = (ArticulationSymbol) value;
         }
         [OutputIgnore] [DefaultValue(NoteFlag.None)]
         public          NoteFlag Flags { get; set; }
+        [ApiDocs(
+            "Flags of the note combined into one number. " +
+            "Among other things they mark rests " +
+            "and the notes where a tie starts or stops.")]
         [NotMapped] public ulong FlagVal {
             get => (ulong) Flags;
             set => Flags = (NoteFlag) value;
         }
         [OutputIgnore] [DefaultValue(FingerNumber.None)]
         public   FingerNumber Fingering { get; set; }
+        [ApiDocs(
+            "Fingering of the note as a numeric code. " +
+            "The code is not necessarily the finger number to print.")]
         [NotMapped] public uint FingerVal {
             get => (uint) Fingering;
             set => Fingering = (FingerNumber) value;
         }
         [OutputIgnore] [DefaultValue(TechnicalSymbol.None)]
         public TechnicalSymbol Technical { get;                set; }
+        [ApiDocs(
+            "Technical marking of the note as the numeric value of its symbol. " +
+            "Sent in place of the symbol itself, which is left out of the output.")]
         [NotMapped] public      uint           TechnicalVal {
             get => (uint) Technical;
             set => Technical = (TechnicalSymbol) value;
@@ -133,6 +155,10 @@
             }
         }
 
+        [ApiDocs(
+            "Ornaments of the note, packed into bytes and encoded as base64. " +
+            "Null when the note has no ornaments; " +
+            "setting null stores none.")]
         public string OrnamentStr {
             // Empty ornament data reads as null, and assigning null stores an empty array, so the
             // two states round-trip.
@@ -143,35 +169,73 @@
         [OutputIgnore, MaxLength(255)] public byte[] OrnamentData { get; set; } = Array.Empty<byte>();
         
         [NotMapped]
+        [ApiDocs(
+            "The note that this one is tied to going forward. " +
+            "Null when no such note is linked.")]
         public Note NextTiedNote { get; internal set; }
 
         [NotMapped]
+        [ApiDocs(
+            "The note that this one is tied to going back. " +
+            "Null when no such note is linked.")]
         public Note PrevTiedNote { get; internal set; }
 
-        // Each falls back to the note itself when there is no tied neighbour in that direction.
+        [ApiDocs(
+            "Same as the next tied note, but never null: " +
+            "without a tie going forward it is this note itself.")]
         [NotMapped] public Note TieEndNote => NextTiedNote ?? this;
+
+        [ApiDocs(
+            "Same as the previous tied note, but never null: " +
+            "without a tie going back it is this note itself.")]
         [NotMapped] public Note TieBeginNote => PrevTiedNote ?? this;
         
+        [ApiDocs(
+            "Octave in which the note is rendered: " +
+            "its own octave plus the rendered octave alteration.")]
         public ushort RenderedOctave => (ushort) (NoteOctave + RenderedOctaveAlteration);
 
-        // Rests are never shifted; other notes add the staff's octave offset at their beat, so
-        // octave 4 with an offset of -1 renders as 3.
+        [ApiDocs(
+            "Octaves added to the note's own octave when it is rendered, " +
+            "taken from the staff at the beat of the note. " +
+            "With -1, a note in octave 4 renders in octave 3. " +
+            "Always 0 for a rest.")]
         public short RenderedOctaveAlteration => Flags.HasFlag(NoteFlag.Rest) ? (short) 0 : MarkMeasureStaff.GetOctaveOffset(BeatNumber);
-        // Zero for notes whose flags don't advance time, so they add nothing to the running beat.
+
+        [ApiDocs(
+            "How far the note moves the running beat forward: its beat duration, " +
+            "or 0 when its flags don't advance time. " +
+            "A note with 0 here can still have a beat duration.")]
         public long  AdvanceBeats => NoteFlags.AdvancesTime(Flags) ? BeatDuration: 0;
 
+        [ApiDocs(
+            "Semitone shift given by the accidental alone. " +
+            "The octave offset of the staff plays no part in it.")]
         public short NoteAlter => (short)AccidentalSymbols.ToSemitones(Accidental);
 
-        [ApiDocs("[DB] the envelope/LFO/etc.")]
+        [ApiDocs(
+            "Pitch of the note as written, worked out from its packed spelling. " +
+            "The rendered octave alteration is not applied. " +
+            "Null for a rest.")]
         [NotMapped, JsonIgnore, InputIgnore]
         public NotePitch Pitch => Flags.HasFlag(NoteFlag.Rest) ? null : NoteDisplay.Pitch;
         
         internal ScoreTempo Tempo => BeatToTime.GetTempoAtBeatNumber(MarkMeasureStaffScorePart, BeatNumber);
 
+        [ApiDocs(
+            "Letter and accidental as text, with the accidental in its UTF-8 form. " +
+            "Has no octave and does not mark rests.")]
         public string NoteUtf8 => NoteLetter + AccidentalSymbols.ToUtf8(Accidental);
+
+        [ApiDocs(
+            "Letter and accidental as text, with the accidental in its Unicode form. " +
+            "Has no octave and does not mark rests.")]
         public string NoteUnicode => NoteLetter + AccidentalSymbols.ToUnicode(Accidental);
 
-        // Rests show as R; other notes show as letter, accidental symbol and octave.
+        [ApiDocs(
+            "Short name for display: letter, Unicode accidental and octave, " +
+            "or R for a rest. " +
+            "The octave is the note's own, before any rendered alteration.")]
         public string NoteName => Flags.HasFlag(NoteFlag.Rest)
             ? "R"
             : NoteUnicode + $"{NoteOctave}";
